The three methods that declare which generated actions, properties and triggers are hidden for the Audio part build their answer in an awkward way. Each takes the list handed back by the base class, appends to it call by call, and returns it under a name that still says "base". The reader has to piece the result together, and the base class's own list is altered along the way. Each method should read as one statement of what is hidden, and should return a separate list, leaving the base one untouched. Names and order must stay the same.

The three overrides share one shape. Each calls its base counterpart, keeps the returned List<string> in a local, calls Add on it two or three times, and returns that same local. The result is right, but the form is imperative where the job is purely declarative: these methods exist to state a set of names, and the set only becomes apparent after following every Add down to the return.

The local names make this worse. baseGeneratedActions, baseGeneratedProperties and baseGeneratedTriggers are accurate for exactly one line. After the first Add, the variable holds the base names plus the Audio ones, yet it is returned under a name claiming it is the base's. The cause is that the code borrows the base class's object as its own accumulator, so there is never a distinct thing to name properly.

That borrowing also carries an assumption. Appending to a list received from somewhere else is harmless only if the base builds a fresh one on every call. It probably does, but nothing in these methods says so, and they should not have to depend on it. Suppose the base action list is a single name, "Foo". Today the first call returns Foo, ChangeContent, RequestExport, CancelExport. If the base handed out the same instance again, a second call would return seven entries, with the three Audio names repeated. With a copy, both calls return the same four entries in either case.

The idiom that fits is the List<string> constructor taking an existing sequence, followed by a collection initializer. The constructor copies the base names in their order, and the initializer then appends the Audio names in the order written. For a base property list holding only "Foo", the present code gives Foo, Source, ShowExportButton, and the new form gives exactly the same three. The local disappears, and with it the misleading name. The whole answer becomes one return expression.

I consider two alternatives. AddRange with an array would shorten the run of calls, but it would still write into the base's list and still need the local. Concat followed by ToList would avoid the mutation, but it needs another using directive and reads less directly than an initializer. The initializer also lets the explanatory comments sit right beside the entries they concern, which matters here: the export names are meant to stay consistent across all three lists, and Source is hidden because a custom definition replaces it.

The comments need some care. Two of them describe the old mechanism, saying that the base list is extended or that entries are added to the base list. Both would become untrue once a copy is made, so they have to be reworded to say that the base names are copied in first. The comment in the trigger method only says that base triggers are kept and two more are added, which remains correct, so it can stand.

For callers, the signatures and the return type stay as they are, and the result is still an ordinary mutable List<string>, so a further override could keep appending to it. Two differences are observable. The returned object is no longer the one the base produced, which would matter only if the base kept that list and expected the additions to show up in it; that is unlikely but worth checking in the base class. And if the base ever returned null, the failure would be an ArgumentNullException from the List constructor instead of a NullReferenceException at the first Add. Duplicates are treated as before: a name the base already hides would still appear twice.

A test should pin down the content and order for each method: the base names first, then ChangeContent, RequestExport, CancelExport for actions, Source and ShowExportButton for properties, and HasBeenSelectedForExport and HasBeenUnselectedForExport for triggers. Calling each method twice and comparing the two results would also guard the independence from the base's list. All three methods should change together, since leaving one in the old shape would make the parallel lists harder to compare.

@@ -67,16 +67,16 @@
         /// <returns>Returns the list of actions to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // The base list is extended rather than replaced, so any names the base class already
-            // hides stay hidden.
-            List<string> baseGeneratedActions = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
-            baseGeneratedActions.Add("ChangeContent");
-            // The export actions are hidden together with the export button property and the
-            // export triggers. Keep these three lists consistent when changing any one of them.
-            baseGeneratedActions.Add("RequestExport");
-            baseGeneratedActions.Add("CancelExport");
-
-            return baseGeneratedActions;
+            // The base names are copied into a new list first, so any names the base class already
+            // hides stay hidden and its own list is left untouched.
+            return new List<string>(base.DeclareIgnoredGeneratedActions(refCompositeDefinition))
+            {
+                "ChangeContent",
+                // The export actions are hidden together with the export button property and the
+                // export triggers. Keep these three lists consistent when changing any one of them.
+                "RequestExport",
+                "CancelExport"
+            };
         }
 
         /// <summary>
@@ -86,14 +86,14 @@
         /// <returns>Returns the list of properties to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // Entries are added to the base list so the base class's hidden properties are kept.
-            List<string> baseGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            // The custom definition declared above takes the place of "Source", so the generated
-            // one must stay hidden.
-            baseGeneratedProperties.Add("Source");
-            baseGeneratedProperties.Add("ShowExportButton");
-
-            return baseGeneratedProperties;
+            // The base names are copied in first so the base class's hidden properties are kept.
+            return new List<string>(base.DeclareIgnoredGeneratedProperties(refCompositeDefinition))
+            {
+                // The custom definition declared above takes the place of "Source", so the generated
+                // one must stay hidden.
+                "Source",
+                "ShowExportButton"
+            };
         }
 
         /// <summary>
@@ -105,11 +105,11 @@
         {
             // Base triggers are kept, and the two export selection triggers are added to match the
             // hidden export actions.
-            List<string> baseGeneratedTriggers = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
-            baseGeneratedTriggers.Add("HasBeenSelectedForExport");
-            baseGeneratedTriggers.Add("HasBeenUnselectedForExport");
-
-            return baseGeneratedTriggers;
+            return new List<string>(base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition))
+            {
+                "HasBeenSelectedForExport",
+                "HasBeenUnselectedForExport"
+            };
         }
         #endregion
     }
